A hotspot set holds its own size and a list of rectangles, but it cannot say which hotspot lies under a given point. Any code that wants this must repeat the rectangle test, and must settle overlaps from a list whose order the database decides. We want the set to answer for a point in its own coordinates, and for a point on a map drawn at another size. The smallest overlapping hotspot should win, touching hotspots should not both claim their shared edge, and a point on no hotspot should give nothing. Loading must stay as it is.

The set exposes Width, Height and a read-only collection of Hotspots, and each hotspot exposes its rectangle, its action and its rich text. That is enough data to say what a user is pointing at, yet nothing here turns a point into a hotspot. MapEntity builds this object from a connector and a record id, or leaves it null when there is no record, and hands it on as a property. Code further out therefore has to do the geometry itself, if it does it at all.

The awkward part is overlap. The hotspot query has no order by, and the comment above it already says that the collection follows whatever order the database returns. Code that loops over Hotspots and takes the first rectangle containing the point gets an answer that rests on that order. A small hotspot placed inside a larger one could then be reachable or unreachable depending on how the rows come back.

Adding an order by would make the first match repeatable, but it would change the order every current reader of Hotspots gets, and sorting by id says nothing about which rectangle the user means. I prefer to leave the query and the collection alone and let the lookup choose. The smallest area wins, because a large rectangle around a small one still has other points where it can be reached, while the small one would be lost if it did not win. Equal areas fall back to Top and then Left. Only hotspots that tie on all three are still settled by collection order, and I accept that, since nothing else about their position separates them well.

The rectangle test belongs on MapHotspotEntity, next to the four numbers it reads, so I put Contains and Area there and keep the choice between hotspots on the set. Contains includes the left and top edges and excludes the right and bottom ones. Two hotspots that share an edge then never both claim a point on it. A hotspot with zero or negative width or height contains nothing, which falls out of the comparisons without a special case.

The set's own Width and Height matter once the map is drawn at another size. The hotspot rectangles are probably in the same units as that size; this should be checked against real data, because the scaling rests on it. The second overload of FindHotspot takes the drawn size, converts each axis separately and passes the result to the first, so a stretched map works too and the overlap rule lives in one place. If either the drawn size or the stored size is not positive there is no usable scale, and it returns null. Without that check a stored width of zero would squash every x to 0 and could hit a hotspot at the left edge by accident.

Take a set of 200 by 160 with hotspot A at 0, 0 sized 100 by 80, and hotspot B at 20, 10 sized 30 by 20. The point 25, 15 lies in both. Today a first-match loop gives A or B according to row order; with FindHotspot the areas are 8000 and 600, so B is returned either way. At 50, 15 the point sits on B's excluded right edge, so the answer is A.

Now draw the same map at 400 by 320 and point at 50, 30. Comparing those raw numbers with the stored rectangles finds only A, because 50 is past the inside of B. The scaled lookup converts them to 25, 15 and returns B, which is what is drawn under the pointer.

Tests should pin the nested case with the rows in both orders, a shared edge between two neighbours, a point outside everything giving null, a map stretched differently on each axis, and a zero drawn size giving null. Callers of the existing members notice nothing, since both queries, the constructors and the properties keep their shape. The header and the note on row order should mention the lookup, so that nobody later assumes it depends on that order.

@@ -2,6 +2,9 @@
  * Loads a hotspot set by id: first its own width and height from the MapHotspots row, then every
  * Hotspots row with that MapHotspotsId. Each of those rows becomes a MapHotspotEntity holding a
  * rectangle, a parsed action and rich text. Both queries use the same connector and record id.
+ *
+ * FindHotspot tells which hotspot lies under a point, given either in the set's own coordinates or
+ * in those of a map drawn at another size. Where hotspots overlap, the smallest one is chosen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,7 +35,8 @@
             const string c_strSqlGetMapHotspots =
 @"select Left, Top, Width, Height, Action, RichText from Hotspots where MapHotspotsId = @RecordId;";
             // The hotspot query has no order by, so the collection follows the order in which the
-            // database returns the rows.
+            // database returns the rows. FindHotspot chooses between overlapping hotspots by their
+            // size and position first, so that this order does not decide which one is found.
             IDataReader readerChildren = conn.ExecuteReader(c_strSqlGetMapHotspots,
                 "RecordId", nRecordId);
             // DisposeAfter runs ReadToEnd over the child reader. The projection's column order
@@ -45,6 +49,30 @@
         public double Height { get; private set; }
 
         public ReadOnlyCollection<MapHotspotEntity> Hotspots { get; private set; }
+
+        // Finds the hotspot under a point given in the coordinates of the hotspot rectangles, or
+        // null if there is none. The smallest match wins, so a hotspot inside a larger one can
+        // still be reached; equal areas are settled by the topmost, then the leftmost.
+        public MapHotspotEntity FindHotspot(double fX, double fY)
+        {
+            return Hotspots
+                .Where(hotspot => hotspot.Contains(fX, fY))
+                .OrderBy(hotspot => hotspot.Area)
+                .ThenBy(hotspot => hotspot.Top)
+                .ThenBy(hotspot => hotspot.Left)
+                .FirstOrDefault();
+        }
+
+        // Finds the hotspot under a point on a map that is drawn at the given size. Each axis is
+        // scaled on its own, so the map may be stretched.
+        public MapHotspotEntity FindHotspot(double fX, double fY, double fDisplayWidth, double fDisplayHeight)
+        {
+            // Without a positive size on both sides there is no scale to convert the point with.
+            if (fDisplayWidth <= 0 || fDisplayHeight <= 0 || Width <= 0 || Height <= 0)
+                return null;
+
+            return FindHotspot(fX * Width / fDisplayWidth, fY * Height / fDisplayHeight);
+        }
     }
     internal sealed class MapHotspotEntity
     {
@@ -65,6 +93,19 @@
         public double Width { get; private set; }
         public double Height { get; private set; }
         public string RichText { get; private set; }
+
+        public double Area
+        {
+            get { return Width * Height; }
+        }
+
+        // The left and top edges belong to the hotspot, the right and bottom edges do not, so
+        // hotspots that touch never both contain a point on their shared edge.
+        public bool Contains(double fX, double fY)
+        {
+            return fX >= Left && fX < Left + Width
+                && fY >= Top && fY < Top + Height;
+        }
     }
     #endregion
 }
